The column strike picks its run destination from the slot of the first target that qualifies. When a skill hits targets in more than one slot group, a lone foe that happens to come first can pull the attacker away from the group where most of them stand, so the run looks aimed at the wrong place.

Give callers a public on/off setting, RunToFullestColumn, that sends the attacker to the group with the most targets. On a tie for the most, the first target's group should win if it is among the tied. It must be off by default, with today's destinations unchanged.

The destination is settled inside the target loop of Excute. The field targetPosition starts as centerTrans.position, and the first target to reach the hasGetFirstTarget check goes through a switch on its slot. Upper and Under give centerTrans_0, Front, Middle and Back give centerTrans, and Upper_Down and Under_Down give centerTrans_2. After that the flag is true and no later target has a say, although every one of them is still added to battleUnitList.

That is fine when all targets stand in one slot group. It is weak when they do not, because the choice then rests on which entry of the targetActions dictionary comes up first. Nothing in the loop weighs how many targets each group holds, so one foe in front of the enumeration outvotes any number behind it.

Take three targets that arrive as Applicant_Front, Applicant_Upper and Applicant_Under. Under the present lines the first one matches the middle case and targetPosition becomes centerTrans.position, while two of the three foes belong to the centerTrans_0 group. With the setting on, the counts are 2, 1 and 0, the first target's column is 1, and the comparison moves the choice to column 0, so the run goes to centerTrans_0.position. With the setting off, the same input still gives centerTrans.position.

I want this as an opt-in rather than a new rule. Some skills may well be authored with the first target as the intended anchor, and changing where they run would alter how existing battles look. A public bool property that defaults to false leaves those skills alone and lets a caller ask for the other behaviour. BattleSkillEffectManager already exposes this class through its AttackMeleeVertical member, so there is a natural place to set it from.

The manager also has a private field behind that member, so the instance is probably kept and reused from one skill to the next. The setting therefore stays as it was left until someone changes it again, and the property's summary says so. Passing the choice as an argument to Excute would avoid that, but Excute is an override with a signature fixed by the base class, and an extra overload would probably be bypassed by whatever calls it through the base type.

To count by group I need the slot mapping for every target, not just the first. The switch mixes two questions, which group a slot is in and where that group's point lies, so I split it into GetRunColumn and GetColumnPosition. The first returns 0, 1 or 2, matching centerTrans_0, centerTrans and centerTrans_2, or -1 for a slot outside all the cases. The second turns that number back into a position and falls back to centerTrans for 1 and for -1.

That fallback matters for compatibility. Today a first target whose slot matches no case leaves the default centerTrans.position in place. In the new lines such a target gives -1, and GetColumnPosition(-1) gives the same centerTrans.position. The seven named slots lead to the same three points as before, so with the setting off each first target yields the destination it yields now.

I keep the first-target assignment inside the loop, under the same flag, instead of moving the whole decision after it. That way targetPosition receives its first-target value at the same moment as today, and the new setting only overrides it once the loop has finished. It also keeps the default path easy to compare with the present one.

Counting happens for every target that gets as far as battleUnitList, which is the same set the flag check sees. A slot outside the groups is not counted, since there is no column to credit it to. The tally is an int array of length 3 made afresh in each call, so nothing carries over from an earlier skill. It is filled even when the setting is off; that costs one small array and an increment per target, which I accept in return for a single straight path through the loop.

Ties need a firm rule. The comparison starts from the first target's column and replaces it only for a strictly larger count. With Applicant_Under_Down followed by Applicant_Upper, the counts are 1, 0 and 1, the start is column 2, column 0 does not beat it, and the destination stays centerTrans_2.position, which is also today's answer. When two other columns tie above the first target's, the lower-numbered one wins, because it is met first and the later one is not strictly larger. That result does not depend on dictionary order.

Two corner cases remain with the setting on. If the first target has a slot outside the groups and a later one is Applicant_Upper, the start is -1, and the first column with a count above zero is taken, so the run goes to centerTrans_0 rather than the default. If no target has a recognised slot, or none qualifies at all, every count is zero, the choice remains -1, and the destination is centerTrans.position. The check for a count above zero is what stops an empty column from being picked in that last case, and testing for a negative choice before indexing keeps the array access in range.

The override sits just before cb is built. The summary on targetPosition says it is read by the run callback and by onAttackStart, so the final value has to be in the field before that callback can start. Putting the decision ahead of cb covers both outcomes the header describes, starting the sequence and queueing it.

Three comments would turn false or incomplete. The header says the destination comes from the slot of the first foe, the note on the default speaks of the switch cases, and the one in the loop says only the first target decides. I reword each so that it states the default rule and where the setting departs from it.

A test should pin the off case first: for a first target in each of the seven slots, and for one slot outside them, the destination matches the present mapping whatever follows. With the setting on, it should cover a clear majority that differs from the first target, a tie that includes the first target's column, a tie between two other columns, an unrecognised first slot followed by a recognised one, and an empty set of targets. Running the same instance twice with different targets would also show that counts do not leak between calls.

@@ -1,6 +1,7 @@
 /*
  * Running melee strike down a column. Excute gathers the live foes, then sets the run destination
- * from the slot of the first one: centerTrans_0, centerTrans or centerTrans_2, by slot group. It
+ * from the slot of the first one: centerTrans_0, centerTrans or centerTrans_2, by slot group. With
+ * RunToFullestColumn on, the slot group holding the most foes decides instead. Excute
  * then starts or queues the ready-then-run sequence. onAttackStart runs the base start and then
  * turns the unit along the front axis toward the other side. The hit lands on the animation attack
  * event, and the attack effects are destroyed at the end.
@@ -21,6 +22,13 @@
     /// </summary>
     private Vector3 targetPosition = Vector3.zero;
 
+    /// <summary>
+    /// When true, Excute runs to the column that holds the most targets instead of the column of the
+    /// first target. A tie for the most keeps the first target's column if it is among the tied, and
+    /// otherwise takes the lowest column. The value stays set between calls of Excute.
+    /// </summary>
+    public bool RunToFullestColumn { get; set; }
+
     public BattleSkillAttackMeleeVertical()
     {
     }
@@ -28,8 +36,8 @@
     public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
-        // This default stays when no target qualifies or when the first target's slot matches none
-        // of the switch cases.
+        // This default stays when no target qualifies or when the first target's slot belongs to no
+        // column. With RunToFullestColumn on, a later target that has a column replaces it.
         targetPosition = Util.BattleScene.centerTrans.position;
 
         bool isAnyTargetUnitMoving = false;
@@ -37,6 +45,10 @@
         List<BattleUnit> battleUnitList = new List<BattleUnit>();
 
         bool hasGetFirstTarget = false;
+
+        // Column of the first target, then of the final choice; -1 means no column.
+        int runColumn = -1;
+        int[] columnCounts = new int[3];
 
         //目标位置中心点
         foreach (KeyValuePair<int, List<BattleAction.Action>> pair in targetActions)
@@ -66,29 +78,35 @@
 
             battleUnitList.Add(target);
 
-            // Only the first qualifying target decides the destination; later targets are still
-            // collected for the idle check and the delay list.
+            int column = GetRunColumn(target);
+            if (column >= 0)
+            {
+                columnCounts[column]++;
+            }
+
+            // Only the first qualifying target decides the destination here; later targets are still
+            // collected for the idle check and the delay list, and counted for RunToFullestColumn.
             if (!hasGetFirstTarget)
             {
-                switch (target.Slot)
-                {
-                    case (int)Slot.Applicant_Upper:
-                    case (int)Slot.Applicant_Under:
-                        targetPosition = Util.BattleScene.centerTrans_0.position;
-                        break;
-                    case (int)Slot.Applicant_Front:
-                    case (int)Slot.Applicant_Middle:
-                    case (int)Slot.Applicant_Back:
-                        targetPosition = Util.BattleScene.centerTrans.position;
-                        break;
-                    case (int)Slot.Applicant_Upper_Down:
-                    case (int)Slot.Applicant_Under_Down:
-                        targetPosition = Util.BattleScene.centerTrans_2.position;
-                        break;
-                }
+                runColumn = column;
+                targetPosition = GetColumnPosition(column);
 
                 hasGetFirstTarget = true;
             }
+        }
+
+        if (RunToFullestColumn)
+        {
+            // Only a strictly larger count replaces the current choice, so a tie keeps it.
+            for (int i = 0; i < columnCounts.Length; i++)
+            {
+                if (columnCounts[i] > 0 && (runColumn < 0 || columnCounts[i] > columnCounts[runColumn]))
+                {
+                    runColumn = i;
+                }
+            }
+
+            targetPosition = GetColumnPosition(runColumn);
         }
 
         Action cb = delegate()
@@ -111,6 +129,41 @@
         else
         {
             cb();
+        }
+    }
+
+    /// <summary>
+    /// 0, 1 and 2 stand for centerTrans_0, centerTrans and centerTrans_2; -1 for any other slot.
+    /// </summary>
+    private int GetRunColumn(BattleUnit target)
+    {
+        switch (target.Slot)
+        {
+            case (int)Slot.Applicant_Upper:
+            case (int)Slot.Applicant_Under:
+                return 0;
+            case (int)Slot.Applicant_Front:
+            case (int)Slot.Applicant_Middle:
+            case (int)Slot.Applicant_Back:
+                return 1;
+            case (int)Slot.Applicant_Upper_Down:
+            case (int)Slot.Applicant_Under_Down:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    private Vector3 GetColumnPosition(int column)
+    {
+        switch (column)
+        {
+            case 0:
+                return Util.BattleScene.centerTrans_0.position;
+            case 2:
+                return Util.BattleScene.centerTrans_2.position;
+            default:
+                return Util.BattleScene.centerTrans.position;
         }
     }
 
